Returning users see the setup guide again when a newer build of the app has already recorded a later guide version. The guide version is compared for exact equality, so a higher stored value counts as "inconsistent". An older build then shows the guide and writes its own lower version back, and the newer build shows it again on its next start. The stored version should mean "the highest guide the user has gone through". Maintainers should also be able to revise the guide slightly without forcing it on everyone again.

The model keeps two values, Version and Initialed, and stores them as a JSON dictionary. On startup the calling code creates a fresh instance, deserializes the stored text into it and asks `IsVersionConsistency() && Initialed`. When that is false, it shows the guide, calls ResetVersion and SetInitialed(true), and writes Serialize() back to disk. The whole decision of whether the guide appears therefore rests on IsVersionConsistency and ResetVersion.

Today IsVersionConsistency returns `Version == CURRENT_VERSION`. The comment on CURRENT_VERSION talks only about stored values lower than it, but the equality check also rejects values higher than it. ResetVersion assigns CURRENT_VERSION unconditionally, so it can lower a value as easily as raise it.

Take a user who runs a later build with CURRENT_VERSION 2. That build writes Version 2 and Initialed true. If the user then opens a build with CURRENT_VERSION 1, the check 2 == 1 is false, so the guide appears and ResetVersion stores 1. Back on the later build, 1 == 2 is false, so the guide appears again and 2 is stored. Switching between the two builds shows the guide every time. The stored version works like a tag each build overwrites, when it should record progress.

The fix is to treat Version as a high-water mark. IsVersionConsistency should accept any stored value at or above a threshold, and ResetVersion should only ever raise the value. With that, the first example gives: stored 2 and Initialed true on a build at 1, and 2 >= 1 holds, so the caller skips the guide and does not rewrite the file. If Initialed is false there, the guide is shown, but ResetVersion leaves Version at 2 because 2 is not below 1, so the later build still sees 2 afterwards. Serialize already writes Version as it stands, so the higher value survives the round trip without any change to the stored format or its keys.

Once the check is a comparison, the threshold does not have to be CURRENT_VERSION itself. I want a second constant, REQUIRED_VERSION: the lowest stored version that still counts as having seen the guide. Raising CURRENT_VERSION alone then records a newer guide without re-prompting anyone. Raising REQUIRED_VERSION as well forces the guide on users below it. Both start at 1, so every stored value up to 1 behaves exactly as before: 1 passes, 0 fails, and a missing key leaves the constructor's CURRENT_VERSION, which passes. A REQUIRED_VERSION set above CURRENT_VERSION would make even a freshly reset value fail, and the guide would show on every start. To rule that out, the check compares against `Math.Min(REQUIRED_VERSION, CURRENT_VERSION)`. System is already imported, so no new using is needed.

I considered putting the newer-build case in the caller, or adding a separate query for "written by a newer build". The caller only combines the check with Initialed and resets. If the model answers correctly, that code needs no change and keeps compiling with the same calls. A separate query would make every caller remember to use it, and the bug would stay in IsVersionConsistency for anyone who doesn't.

Changing ResetVersion to "raise only" does alter one observable result. After Deserialize reads a stored 3 on a build at 1, ResetVersion used to leave Version at 1 and now leaves it at 3. That is the point of the task. For every stored value at or below CURRENT_VERSION the result is identical: it ends at CURRENT_VERSION. The name stays, because callers rely on it.

Deserialize keeps its parsing untouched. An unparsable Version still becomes 0 through int.TryParse and is still assigned. The comment there claims 0 "never equals CURRENT_VERSION", which stops being the relevant statement. It needs to say instead that 0 fails IsVersionConsistency as long as REQUIRED_VERSION is at least 1. Negative values such as "-3" parse and fail the same way. The header comment describes IsVersionConsistency as an equality test and ResetVersion as bringing the version "back", and the CURRENT_VERSION remark ties re-showing to raising that constant alone. All three become false and need rewording. The Chinese summary on Version also gains a note that it is the highest completed guide version and may exceed CURRENT_VERSION.

Tests should pin down these cases with CURRENT_VERSION and REQUIRED_VERSION both at 1:
- Deserializing {"Version":2,"Initialed":true} makes IsVersionConsistency true, and a following ResetVersion leaves Version at 2.
- {"Version":0} gives false, and ResetVersion then yields 1.
- {"Version":"abc"} gives Version 0 and false.
- An empty string or a dictionary without the Version key keeps Version at 1 and true.
- Serialize after Deserialize of version 2 writes 2 back.

A further test, run with REQUIRED_VERSION raised above CURRENT_VERSION, would confirm that a value equal to CURRENT_VERSION is still accepted.

One thing I still have to check is how the JSON library materializes numbers inside an `IDictionary<string, Object>`. It is probably a long or an int. Its ToString gives plain digits either way, so int.TryParse reads a higher version like 2 the same as 1, and nothing about reading a newer value needs special handling.

@@ -2,8 +2,9 @@
  * Holds a setup-guide version and an "initialized" flag, and round-trips them through JSON as a
  * dictionary with the keys "Version" and "Initialed". A new instance starts at CURRENT_VERSION and
  * not initialized. Deserialize then overwrites either value only when its key is present.
- * IsVersionConsistency reports whether the loaded version still equals CURRENT_VERSION, and
- * ResetVersion brings it back.
+ * Version is treated as the highest guide version the user has gone through: IsVersionConsistency
+ * reports whether it reaches REQUIRED_VERSION (so a value written by a newer build also passes),
+ * and ResetVersion raises it to CURRENT_VERSION without ever lowering a higher value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
     class InitialStartupModel : IJsonSerialize
     {
         /// <summary>
-        /// Raising this makes any stored Version lower than it fail IsVersionConsistency until
-        /// ResetVersion is called.
+        /// The guide version this build shows. ResetVersion raises a lower stored Version to this
+        /// value. Raising it alone does not show the guide again; see REQUIRED_VERSION.
         /// </summary>
         private const int CURRENT_VERSION = 1;
 
         /// <summary>
+        /// The lowest stored Version that still counts as having seen the guide. Raise it together
+        /// with CURRENT_VERSION when a guide change must be shown to everyone again; leave it when
+        /// the guide only changes slightly. A value above CURRENT_VERSION acts as CURRENT_VERSION.
+        /// </summary>
+        private const int REQUIRED_VERSION = 1;
+
+        /// <summary>
         /// 新手指南版本
+        /// （已完成的最高新手指南版本，可能由更新的版本写入而高于 CURRENT_VERSION）
         /// </summary>
         internal int Version { get; private set; }
         /// <summary>
@@ -41,14 +50,25 @@
             Initialed = false;
         }
 
+        /// <summary>
+        /// Whether the stored Version is recent enough for the guide to count as seen.
+        /// </summary>
         internal bool IsVersionConsistency()
         {
-            return Version == CURRENT_VERSION;
+            // A Version above CURRENT_VERSION was written by a newer build whose guide the user has
+            // already gone through, so it counts as consistent instead of forcing the guide again.
+            return Version >= Math.Min(REQUIRED_VERSION, CURRENT_VERSION);
         }
 
+        /// <summary>
+        /// Raises Version to CURRENT_VERSION; a higher Version is kept as it is.
+        /// </summary>
         internal void ResetVersion()
         {
-            Version = CURRENT_VERSION;
+            // Only raise: lowering a Version written by a newer build would make that build show
+            // its guide again the next time it starts.
+            if (Version < CURRENT_VERSION)
+                Version = CURRENT_VERSION;
         }
 
         internal void SetInitialed(bool initialed)
@@ -76,7 +96,7 @@
             if (dic.ContainsKey("Version"))
             {
                 // A value that does not parse as an int still assigns Version, as 0 from TryParse,
-                // which never equals CURRENT_VERSION.
+                // which fails IsVersionConsistency as long as REQUIRED_VERSION is at least 1.
                 int.TryParse(dic["Version"].ToString(), out version);
                 Version = version;
             }
